A scheduled recording carries three separate optional timestamps that mark trouble: past due, at risk, and missing template device. There is no way to ask the recording which of them are set. Every consumer has to null-check all three and invent its own way of passing the combined answer along, which makes it easy to forget one.

Let a recording report, as one combinable value, exactly which of these markers are currently set, with a clear "none" result. The answer must always match the timestamps, and the serialized form of a recording must not change.

The model holds three nullable DateTimeOffset properties, RecordingPastDue, RecordingAtRisk and RecordingMissingTemplateDevice, each a plain wrapper over its own private field. They are the only statement the class makes about trouble with a recording, and they make it in three unconnected pieces. Code that wants to know whether anything is wrong, or which things are wrong, has to test each for null. Nothing ties them together, so a consumer that checks two and forgets the third compiles happily and quietly misses a condition.

What I want is a single readable answer derived from those three values. Since any combination of them can hold a value at once, a plain enum with one state per problem would not do: it would force a ranking, and I have no basis here for saying that past due outranks at risk. A Flags enum fits the data exactly, with None for a clean recording and one bit per marker. The class already uses that idiom, as the header comment says of the enum that lets callers ask for extra public API fields, so the shape will be familiar.

I call the enum RecordingMarkers and the property ActiveMarkers. The members are PastDue = 1, AtRisk = 2 and MissingTemplateDevice = 4, so no two bits overlap and the full set comes to 7. The enum sits next to the existing options enum, nested in the same class, which keeps the type beside the data it describes. It stays separate from that options enum because PublicApiProperties = 1 is a request about which fields to populate, whereas these values describe the state of the recording; mixing the two would make the value 1 ambiguous in meaning.

The property is computed on each read and has no setter. The alternative is a stored value refreshed by the three setters, but these properties are backed by private DataMember fields, and the serializer fills such fields directly without going through the property setters. A stored value would therefore be stale on a deserialized recording. Computing from the fields at read time gives the right answer however the values arrived, and the cost is three HasValue tests.

Serialization is the part I want to be most careful about. The class is a data contract, where only members marked DataMember take part, so leaving the attribute off ActiveMarkers keeps it out of the payload. Older readers and saved data see the same members as before. I say this in the property's comment, because someone could otherwise add the attribute for consistency with the surrounding fields and change the contract by accident. If some other piece of the program maps this model by reflecting over public properties, it still has to be checked that a get-only property does not trouble it; probably it does not.

Take a recording where RecordingAtRisk is 2024-05-01 10:00 +00:00 and the other two are null. Today the only route to that fact is to look at all three properties and find one non-null. With the new property, ActiveMarkers returns AtRisk, numeric value 2. If RecordingMissingTemplateDevice is then given a value as well, the next read returns AtRisk combined with MissingTemplateDevice, which is 6, and setting RecordingAtRisk back to null leaves 4.

There is a question of what counts as set. I use the presence of a value and nothing else. A timestamp in the future still counts, and so does default(DateTimeOffset), because a nullable holding it does have a value. Comparing against the clock would make the result change without the recording changing, and nothing in these properties says that their times are meant as thresholds. The comment states this so that a reader does not assume a time check. A freshly constructed recording has all three null and reports None.

The three marker properties also get a short remark naming the flag that each one feeds. Two of them have no comment at all at present, and the link matters to whoever adds a fourth marker: it needs its own power of two and its own test in the computed property. The header comment gains a sentence for the same reason, since it summarises what the class offers.

For callers nothing existing moves. The getters and setters of the three timestamps behave as they do now, PublicApiProperties keeps its value, and no method gains a parameter. The program also has an enum member called ScheduledRecording with the value 3 among its session statuses; that is a separate name and is not affected.

A test should pin down all eight combinations of the three timestamps against the expected flags, so that a swapped bit or a forgotten marker shows up. It should also clear a marker and read again, to prove that the value is not remembered. Finally, it should take a recording with markers set through a DataContractSerializer round trip, checking that the restored instance reports the same flags and that the serialized text contains no ActiveMarkers element.

@@ -5,6 +5,8 @@
  * pass-through properties. A nested extended-properties object adds recorder, delivery and user
  * ids, access flags and display names, and its properties carry DataMember so each one serializes
  * with the recording. A Flags enum lets callers ask for extra public API fields to be filled in.
+ * A second Flags enum reports which of the three markers are set, through a computed property that
+ * is not serialized.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -105,6 +107,7 @@
         /// <summary>
         /// DateTimeOffset carries its own offset, so unlike the DateTime properties in these models
         /// there is no Kind to normalize. Null is stored and returned as it is.
+        /// Any value here is reported as RecordingMarkers.PastDue by ActiveMarkers.
         /// </summary>
         public DateTimeOffset? RecordingPastDue
         {
@@ -117,6 +120,9 @@
         [DataMember]
         private DateTimeOffset? _RecordingAtRisk;
         
+        /// <summary>
+        /// Any value here is reported as RecordingMarkers.AtRisk by ActiveMarkers.
+        /// </summary>
         public DateTimeOffset? RecordingAtRisk
         {
             [DebuggerStepThrough()]
@@ -128,6 +134,9 @@
         [DataMember]
         private DateTimeOffset? _RecordingMissingTemplateDevice;
         
+        /// <summary>
+        /// Any value here is reported as RecordingMarkers.MissingTemplateDevice by ActiveMarkers.
+        /// </summary>
         public DateTimeOffset? RecordingMissingTemplateDevice
         {
             [DebuggerStepThrough()]
@@ -146,6 +155,36 @@
             [DebuggerStepThrough()]
             set { _DeviceConfigurationId = value; }
         }
+        #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Tells which of the three markers hold a value, worked out from them on every read. It
+        /// has no DataMember on purpose, so it is not part of the serialized contract. A marker
+        /// counts whatever time it holds; nothing is compared with the current time.
+        /// </summary>
+        public RecordingMarkers ActiveMarkers
+        {
+            get
+            {
+                RecordingMarkers markers = RecordingMarkers.None;
+                if (_RecordingPastDue.HasValue)
+                {
+                    markers |= RecordingMarkers.PastDue;
+                }
+                if (_RecordingAtRisk.HasValue)
+                {
+                    markers |= RecordingMarkers.AtRisk;
+                }
+                if (_RecordingMissingTemplateDevice.HasValue)
+                {
+                    markers |= RecordingMarkers.MissingTemplateDevice;
+                }
+                return markers;
+            }
+        }
+
         #endregion
 
         [DataContract]
@@ -207,5 +246,33 @@
             /// </summary>
             PublicApiProperties = 1,
         }
+
+        /// <summary>
+        /// The markers a recording can have set, in any combination. Any new marker needs the next
+        /// power of two and its own test in ActiveMarkers.
+        /// </summary>
+        [Flags]
+        public enum RecordingMarkers
+        {
+            /// <summary>
+            /// No marker is set
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RecordingPastDue has a value
+            /// </summary>
+            PastDue = 1,
+
+            /// <summary>
+            /// RecordingAtRisk has a value
+            /// </summary>
+            AtRisk = 2,
+
+            /// <summary>
+            /// RecordingMissingTemplateDevice has a value
+            /// </summary>
+            MissingTemplateDevice = 4,
+        }
     }
 }
